The world reader spells out the same check again and again: a value must be finite, whole and inside a range, or the row is skipped. It appears for flora family and stage, for cache and wild item kinds, and for the species of startles, perches and bonds, with the comparisons in different orders. The three species lists also each repeat how a body index is bounded. Anyone changing a limit has to find every copy. Please have each rule stated once, while every saved world keeps loading exactly as it does today.

The reader decides whether a row is usable by taking a double from Json.Num and running it through a chain of tests: Js.IsFinite, a lower bound of 0, an exclusive upper bound, and a comparison with Math.Floor. Flora does this twice in one condition, for fam below 4 and stage below 6. Caches and wild things do it for kind below 20, and startles, perches and bonds do it for s below 9. That is seven copies of one idea across six loops.

The copies agree in meaning but not in form. Flora, startles, perches and bonds test the range first and wholeness last, while caches and wild things test wholeness before the range. The order makes no difference to the outcome, since every part is a plain comparison joined by ||, but a reader has to convince themselves of that each time. A slip such as > instead of >= in one copy would be hard to spot and would let one extra value through in one list only.

Two groups share more than the number test. Caches and wild things both add a Poison call on the cast kind, so the rule for which item kinds may load stands in two places. Startles, perches and bonds each follow the species test with the same line, which casts sp to sk and clamps q["i"] between 0 and WildsTune.POP_CAP[sk] - 1. That line is only safe because the test ran before it, and that dependency is restated by hand three times.

I want three small private helpers beside Poison. Whole takes the raw value and an exclusive limit, returns whether the value is acceptable, and hands back the int. ItemKind is Whole with a limit of 20 plus the Poison exclusion. Body is Whole with a limit of 9 on the s field, followed by the index clamp. Each loop then asks one question and continues when the answer is no.

The obvious alternative is the existing I helper, which already turns a raw value into a bounded int. It would be wrong here, because it clamps. A flora row with fam 7 is skipped today, whereas clamping to 0..3 would load it as family 3 and invent a plant that the save never held. The difference between repairing a value and refusing a row is the whole point of these checks, so I say so in the comment on Whole.

I also consider a single helper with the Poison test and the body index folded in as options. That would need flags at every call, and the flora loop wants neither extra. Layering two thin helpers on one basic test keeps each call short. It also leaves Poison as it is, with its own comment, and simply makes ItemKind the place that applies it to loaded rows.

Take a flora row with fam 2.5 and stage 1. Under the present condition 2.5 is finite, not below 0 and not at or above 4, but it differs from Math.Floor(2.5), which is 2, so the row is skipped. Under the new code Whole gets 2.5 with a limit of 4, the first three comparisons hold, the equality with the floor fails, and it returns false, so the loop continues past the row just the same. With fam 2 both versions build a Flora whose Fam is 2.

For item kinds, a cache row with kind 19 passes today and still passes, since 19 is below 20 and Poison rejects only 6 and 4. Kind 20 is refused by the range in both versions. Kind 4 clears every numeric test and is then refused by Poison, and ItemKind does the same because it calls Poison with the int that Whole produced. The cast to int is made only once the range has been established, as is the case now.

NaN deserves a moment, because the conditions change from listing what is bad to listing what is good. The present code rejects NaN through the leading IsFinite test. Whole starts with the same test, joined by &&, so NaN and the infinities fail there too. A negative zero, if the parser ever yields one, is neither below zero nor different from its floor, so it is accepted as 0 on both paths.

There is one small shift in evaluation order. In the perch and bond loops the body index is currently clamped only after the seed check has passed, and for bonds after the zero value check as well. With Body called first in the condition, the index is worked out even for a row that is then refused for its seed. It goes through I, which just returns Json.ClampInt, so I expect no effect beyond a trivial amount of work on bad rows. The set of rows kept cannot change, because the row is refused either way.

The out parameters need care for definite assignment. Body sets i to 0 before anything else, and Whole always assigns k, giving 0 when the value is refused, so both are set on every return path. At the call sites the helper is the first operand, so sk and si are assigned by the time the duplicate check reads them. In flora the stage call runs only when fam was accepted, and falling past the continue means both calls have run. I declare the locals ahead of the call, which keeps the plain out style.

A few comments have to follow the code. The startle loop explains that s must be from 0 to 8 because it indexes POP_CAP on the next line; that indexing moves into Body, so the explanation goes there. The perch comment says a bad row is skipped before anything else is looked at, which would no longer be quite true once the index is read alongside the species, so I narrow it to the perches already added. The flora example stays, since 2.5, 4 and 6 remain good illustrations.

Nothing public changes. The shared world loader calls WildsJson.Read on its wilds value, and the tests parse text, read it back and compare it with a fresh Text of the result; both keep the same signature and should see the same state. The key names and limits are the same ones as before, so stored worlds are interpreted alike and there is nothing to migrate.

A test should pin the boundaries through Read, since the helpers are private. For flora I would feed fam 3 and 4, stage 5 and 6, and a fractional fam, and expect only the in-range whole values to be kept. For caches and wild things, kinds 19, 20, 4 and 6 cover both the limit and the exclusion. For startles, perches and bonds, s of 8 and 9 shows the species limit, and an oversized i on a valid species should come back as that species' cap minus one. The same cases should hold before and after the change, which is what makes them useful.

@@ -147,6 +147,42 @@
         private static int I(object v, int lo, int hi) { return Json.ClampInt(v, lo, hi); }
         // Kinds 6 and 4 are never loaded.
         private static bool Poison(int kind) { return kind == 6 || kind == 4; }
+
+        /// <summary>
+        /// Accepts only a whole number from 0 to n - 1 and hands it back in k. Unlike I, it never
+        /// clamps: a bad value gives false, so the caller can skip the row instead of loading it
+        /// as something else.
+        /// </summary>
+        private static bool Whole(object v, int n, out int k)
+        {
+            double x = Json.Num(v);
+            // NaN and infinities are rejected before the range is looked at.
+            bool ok = Js.IsFinite(x) && x >= 0 && x < n && x == Math.Floor(x);
+            k = ok ? (int)x : 0;
+            return ok;
+        }
+
+        /// <summary>
+        /// The kind of a cache or wild thing: a whole number from 0 to 19, excluding the kinds
+        /// Poison rejects.
+        /// </summary>
+        private static bool ItemKind(object v, out int kind)
+        {
+            return Whole(v, 20, out kind) && !Poison(kind);
+        }
+
+        /// <summary>
+        /// The body a startle, perch or bond row refers to: species s from 0 to 8, and index i
+        /// clamped within the population cap for that species. False when the species is bad.
+        /// </summary>
+        private static bool Body(JObj q, out int s, out int i)
+        {
+            i = 0;
+            // The species is checked first, because it indexes POP_CAP below.
+            if (!Whole(q["s"], 9, out s)) return false;
+            i = I(q["i"], 0, WildsTune.POP_CAP[s] - 1);
+            return true;
+        }
 
         // An optional record hash: a 64-char hex string or absent.
         private static bool Hex64(string s)
@@ -250,15 +286,12 @@
             {
                 JObj f = Json.AsObj(fl[n]);
                 if (f == null) continue;
-                // fam and stage must be whole numbers in range; NaN and infinities are rejected.
-                double ffam = Json.Num(f["fam"]), fstage = Json.Num(f["stage"]);
-                // Examples: fam 2.5 fails the floor test, fam 4 and stage 6 are out of range, and
-                // a missing value fails IsFinite only if Json.Num returns NaN for it.
-                if (!Js.IsFinite(ffam) || ffam < 0 || ffam >= 4
-                            || ffam != Math.Floor(ffam) || !Js.IsFinite(fstage) || fstage < 0
-                            || fstage >= 6 || fstage != Math.Floor(fstage)) continue;
+                int fam, stage;
+                // Examples: fam 2.5 is not whole, and fam 4 and stage 6 are out of range; each
+                // skips the row.
+                if (!Whole(f["fam"], 4, out fam) || !Whole(f["stage"], 6, out stage)) continue;
                 Flora F = new Flora {
-                    Id = I(f["id"], 1, 1000000000), Fam = (int)ffam, Stage = (int)fstage,
+                    Id = I(f["id"], 1, 1000000000), Fam = fam, Stage = stage,
                     Grow = I(f["grow"], 0, 1000), Water = I(f["water"], 0, 255),
                     Hp = I(f["hp"], 0, 255), Dry = I(f["dry"], 0, 1000000), Age = I(f["age"], 0, 100000000),
                     Life = I(f["life"], 1, 100000000), Pollen = I(f["pollen"], 0, 255),
@@ -297,12 +330,10 @@
             {
                 JObj c = Json.AsObj(caches[n]);
                 if (c == null) continue;
-                double ck = Json.Num(c["kind"]);
-                // Kind must be a whole number from 0 to 19, excluding the kinds Poison rejects.
-                if (!Js.IsFinite(ck) || ck != Math.Floor(ck)
-                            || ck < 0 || ck >= 20 || Poison((int)ck)) continue;
+                int ck;
+                if (!ItemKind(c["kind"], out ck)) continue;
                 CacheSpot C = new CacheSpot {
-                    Id = I(c["id"], 1, 1000000000), Kind = (int)ck, X = U(c["x"], 0.5), Y = U(c["y"], 0.5),
+                    Id = I(c["id"], 1, 1000000000), Kind = ck, X = U(c["x"], 0.5), Y = U(c["y"], 0.5),
                     By = By(c["by"]), Tick = Lg(c["tick"], 0, 1e15, 0), Larder = Json.Truthy(c["larder"]),
                     Planted = Json.Truthy(c["planted"]),
                 };
@@ -339,11 +370,10 @@
             {
                 JObj it = Json.AsObj(wild[n]);
                 if (it == null) continue;
-                double kind = Json.Num(it["kind"]);
-                if (!Js.IsFinite(kind) || kind != Math.Floor(kind)
-                            || kind < 0 || kind >= 20 || Poison((int)kind)) continue;
+                int kind;
+                if (!ItemKind(it["kind"], out kind)) continue;
                 WildThing T = new WildThing {
-                    ObjId = I(it["obj"], 1, 1000000000), Kind = (int)kind, Tick = Lg(it["tick"], 0, 1e15, 0),
+                    ObjId = I(it["obj"], 1, 1000000000), Kind = kind, Tick = Lg(it["tick"], 0, 1e15, 0),
                     Rot = I(it["rot"], -1, 1000000), Still = I(it["still"], 0, 100000000),
                     X = U(it["x"], 0.5), Y = U(it["y"], 0.5),
                     Offered = Json.Truthy(it["offered"]), Giver = Seed(it["giver"]), OfferRound = Lg(it["offerRound"], -1, 1e15, -1),
@@ -377,12 +407,9 @@
             {
                 JObj q = Json.AsObj(st[n]);
                 if (q == null) continue;
-                double sp = Json.Num(q["s"]);
-                // s must be a whole number from 0 to 8, because it indexes POP_CAP on the next
-                // line.
-                if (!Js.IsFinite(sp) || sp < 0 || sp >= 9 || sp != Math.Floor(sp)) continue;
-                // i is clamped within the population cap for that species.
-                int sk = (int)sp, si = I(q["i"], 0, WildsTune.POP_CAP[sk] - 1);
+                int sk, si;
+                // A row with a bad species is skipped; a bad index is only clamped.
+                if (!Body(q, out sk, out si)) continue;
                 // Missing components default to the direction (1, 0).
                 double dx = Json.ClampNum(q["dx"], -1, 1, 1), dy = Json.ClampNum(q["dy"], -1, 1, 0);
                 double m = Math.Sqrt(dx * dx + dy * dy);
@@ -404,14 +431,12 @@
             {
                 JObj q = Json.AsObj(pv[n]);
                 if (q == null) continue;
-                double sp = Json.Num(q["s"]);
+                int sk, si;
                 // A perch needs a record seed; normalized for the compare.
                 string seed = Seed(q["seed"]);
-                // A row with a bad species or no valid seed is skipped before anything else is
-                // looked at.
-                if (!Js.IsFinite(sp) || sp < 0 || sp >= 9 || sp != Math.Floor(sp)
-                              || seed == null) continue;
-                int sk = (int)sp, si = I(q["i"], 0, WildsTune.POP_CAP[sk] - 1);
+                // A row with a bad species or no valid seed is skipped before the perches already
+                // added are looked at.
+                if (!Body(q, out sk, out si) || seed == null) continue;
                 // Checked against the perches already added, so the first perch for a body wins.
                 if (Critters.PerchOf(w, sk, si) >= 0) continue;     // one body, one perch
                 bool dup = false;
@@ -427,13 +452,11 @@
             {
                 JObj q = Json.AsObj(bd[n]);
                 if (q == null) continue;
-                double sp = Json.Num(q["s"]);
+                int sk, si;
                 string cseed = Seed(q["seed"]);
                 int cval = I(q["value"], 0, 255);
                 // A zero-value row carries no state, so it is not kept.
-                if (!Js.IsFinite(sp) || sp < 0 || sp >= 9 || sp != Math.Floor(sp)
-                              || cseed == null || cval == 0) continue;
-                int sk = (int)sp, si = I(q["i"], 0, WildsTune.POP_CAP[sk] - 1);
+                if (!Body(q, out sk, out si) || cseed == null || cval == 0) continue;
                 // BondOf is keyed on the body and the seed together, so the same record may hold
                 // bonds with different bodies.
                 if (Critters.BondOf(w, sk, si, cseed) >= 0) continue;   // one pair, one standing
